Each axis carries a hardware lower limit (revlimit) and upper limit (fwdlimit), which the app configuration fills from the XML. The parameter class offers nothing that uses them, so every caller that wants to keep a target inside the travel range has to write its own comparison. The class should be able to say whether a target position lies within the configured range, and to pull an out-of-range target back to the nearest limit. An axis whose limits are still unset (both 0) or inverted must not reject or move any target, so existing setups keep working unchanged.

Today revlimit and fwdlimit are plain stored floats, like most of the properties here. Their getters and setters only pass the value through to the backing fields, and nothing in the class reads them. The app configuration parses both values from the XML for each axis, so the numbers are there at run time. Any code that wants to respect them has to compare positions against the two fields itself. The class already owns these two limits, so the check belongs with them and should not be repeated wherever a move is planned.

I want two operations. One answers whether a position is allowed. The other returns the position clamped into the range. Both bounds are inclusive: a target exactly at revlimit or fwdlimit counts as inside, because those values are the ends of travel, not points beyond it.

The main edge case is an axis whose range is not usable. A fresh MotorParameter has both fields at 0. SetMotorPara(MotorParameter) does not copy fwdlimit or revlimit, so an instance filled that way keeps whatever limits it had, often 0 and 0. A strict check would reject every nonzero target on such an axis. I therefore treat fwdlimit not greater than revlimit as "no travel range configured". In that case the check accepts everything and the clamp returns its input unchanged. That condition gets its own read-only property, hasTravelLimits, so callers can ask about it directly and both methods share one definition.

I considered validating in the revlimit and fwdlimit setters, for example rejecting an inverted pair. That would break the configuration code, which sets fwdlimit before revlimit and would briefly pass through an invalid state. It would also add exceptions where none exist today. Copying the limits inside SetMotorPara is also out, because the existing callers of that overload get a copy without limits today and should keep getting it. The new behaviour is purely additive: no existing property, setter or overload changes what it returns.

Some examples. Take revlimit -10 and fwdlimit 200. A target of 250 currently gets no feedback from this class. After the change, IsWithinLimits(250) is false and ClampToLimits(250) returns 200. A target of -20 clamps to -10, and 200 itself is within range and comes back unchanged. With both limits at 0, hasTravelLimits is false, IsWithinLimits(5) is true and ClampToLimits(5) returns 5, so nothing changes for unconfigured axes. With revlimit 50 and fwdlimit 50 the range also counts as unset, because the condition is a strict greater-than.

NaN needs a decision, because the units setter can produce NaN elsewhere in the class and float comparisons with NaN are always false. For a NaN position with a valid range, IsWithinLimits returns false, which is the safe answer. ClampToLimits falls through both comparisons and returns NaN, so the caller still sees an invalid target rather than a silently invented limit. A NaN limit makes hasTravelLimits false, and the range is then treated as unset.

The header comment currently says that apart from two setters every property just stores a value. The new computed getter makes that untrue, so I reword it and add a sentence describing the limit helpers. The revlimit and fwdlimit summaries also get a short remark that the lower limit must be below the upper limit for the range to count. Names follow the file's existing casing: lower-case properties and PascalCase methods.

A test should pin down several cases. It should check inclusive acceptance at both ends, rejection just outside each end, and clamping to each bound. It should also check pass-through when both limits are 0 and when they are equal or inverted, plus the NaN results described above. The existing assertion on encodeRstio is untouched, because the ratio logic does not change.

@@ -1,9 +1,11 @@
 /*
  * Holds one axis's motion settings. AppConfig fills it from the XML, MotorControl.SetPara pushes
- * part of it to the controller, and GetHomeMode reads its homemode. Apart from two setters, every
- * property just stores a value. Setting units or encodeUnits recomputes encodeRstio as units
- * divided by encodeUnits. The two SetMotorPara overloads copy selected fields from another
- * instance or parse them from strings.
+ * part of it to the controller, and GetHomeMode reads its homemode. Apart from two setters and the
+ * read-only hasTravelLimits, every property just stores a value. Setting units or encodeUnits
+ * recomputes encodeRstio as units divided by encodeUnits. The two SetMotorPara overloads copy
+ * selected fields from another instance or parse them from strings. IsWithinLimits and
+ * ClampToLimits check a target position against revlimit and fwdlimit (both inclusive), and
+ * accept any position while fwdlimit is not greater than revlimit.
  */
 namespace MotorPosition.MotorDrive
 {
@@ -125,6 +127,7 @@
         }
         /// <summary>
         /// 硬件下限位
+        /// 须小于上限位，否则视为未设置行程范围
         /// </summary>
         private float _revlimit;
         public float revlimit
@@ -134,12 +137,20 @@
         }
         /// <summary>
         /// 硬件上限位
+        /// 须大于下限位，否则视为未设置行程范围
         /// </summary>
         private float _fwdlimit;
         public float fwdlimit
         {
             get { return _fwdlimit; }
             set { _fwdlimit = value; }
+        }
+        /// <summary>
+        /// 是否设置了有效的行程范围（上限位大于下限位）
+        /// </summary>
+        public bool hasTravelLimits
+        {
+            get { return _fwdlimit > _revlimit; }
         }
         /// <summary>
         /// 回零模式
@@ -196,6 +207,35 @@
             this._creep = float.Parse(strCReep);
             this._sramp = float.Parse(strSRamp);
         }
+        /// <summary>
+        /// 判断目标位置是否在上下限位之间（含边界）
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public bool IsWithinLimits(float position)
+        {
+            // Without a usable range (for example both limits still 0) every position is accepted.
+            // A NaN position compares false and is reported as outside.
+            if (!hasTravelLimits)
+                return true;
+            return position >= _revlimit && position <= _fwdlimit;
+        }
+        /// <summary>
+        /// 将目标位置限制在上下限位之间
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public float ClampToLimits(float position)
+        {
+            // Without a usable range the position is returned unchanged; NaN also passes through.
+            if (!hasTravelLimits)
+                return position;
+            if (position < _revlimit)
+                return _revlimit;
+            if (position > _fwdlimit)
+                return _fwdlimit;
+            return position;
+        }
 
 
     }
